Panel focus notifications are unreliable. Focusing an open panel that already sits at its focus position raises OnPanelFocused immediately and again when the tint finishes. Focusing a panel while it is still opening can end with no notification and no menu. A panel hidden while focused still counts as focused when it is shown again.

Each Focus call on an open or opening panel should raise OnPanelFocused exactly once, unless something supersedes it, and hiding a panel should end its focus. Subscribers show and hide things on these events, so they need to match what the panel does.

The panel runs three animators, and each has a path that calls DetermineNextState once moveScript, colorScript and scaleScript are all inactive. DetermineNextState does two different jobs depending on state: it completes a transition through FinishTransition, or, when the panel already rests in Panel and isFocused is set, it shows the menu, hides the title and raises OnPanelFocused. The weakness is that the second job depends on isFocused alone. Nothing records whether the current focus has already been announced, so any later finish in Panel announces it again.

The most direct case is Focus on an open panel that already stands at the focus x. Take transform.position.x and focusPosition.x both at 200, state Panel, nothing running. Focus activates the color script, sets isFocused, sees equal x values and calls DetermineNextState directly, which raises OnPanelFocused. When the tint completes, "ColorChangeFinished" reaches HandleMessage, all three animators are idle, and the same branch raises the event a second time. One Focus call therefore gives two notifications.

The opposite failure appears when Focus arrives during the opening. Say state is TransitionToPanel, the scale is running, and the panel is at x 0 with the focus x at 200. Focus starts a slide and a tint. Whichever animator finishes last calls DetermineNextState, but state is still transitional, so only FinishTransition runs. The state becomes Panel and "PanelTransitioned" goes out, yet no animator is left to call back. The panel is focused, with no menu and zero OnPanelFocused calls.

There is a related shortcut in Focus. If the panel is at the focus x while the scale is still running, the direct call completes the transition early, so "PanelTransitioned" goes out before the panel has its size. And if a move is under way at the moment the x values happen to match, Focus leaves that move alone and the panel can be carried away from the position it was just told to take.

The fix I want is one piece of state: a flag saying that a Focus call has been made but not yet announced. Focus sets it, and the announcement clears it just before raising the event, so a subscriber that calls Focus again from its handler sets a fresh request instead of having it wiped afterwards. With the flag, the first example gives one call: the direct one raises, and the tint's finish finds nothing pending.

For the second example, DetermineNextState needs a check after FinishTransition: if the panel now rests in Panel, is focused, has a pending focus and nothing is animating, it settles the focus there. The last finisher then both completes the transition and raises OnPanelFocused once. The idle test matters because FinishTransition sends a message, and a listener may probably respond by calling Focus on the spot. In that case new animators are running and their finish should settle the focus, not the tail of the old transition.

I considered simply dropping the direct call in Focus and always waiting for the tint. That would remove the duplicate, but it would delay the menu and the event for every panel already in place, and it would not help the opening case at all. Keeping the direct call preserves the immediate response when the panel is open and nothing is sliding or scaling.

Focus should therefore start its own slide when the x differs or when a move is still active, and take the direct path only when the panel is in place and the scale is idle. If it is in place but the scale is running, nothing needs to be called: the tint has just been started and the scale is still going, so the last of them triggers the step. A panel that is already in place but still moving now settles at the end of that slide instead of at once, which is the honest moment.

I am deliberately limiting the once-only rule to the event. Showing and activating the menu still happens on every finish in Panel while focused, because activation probably depends on a permission that is granted from outside and may arrive between the direct call and the end of the tint. Suppressing the second attempt could leave a visible menu that does not respond.

Starting a new transition has to drop a pending request. Transition supplies its own move, scale and color targets, so an earlier focus has lost its slide and tint by then. Without that, a Focus made on a closed panel would suddenly be announced once the panel opened, whereas today an opening that interrupts no earlier transition never announces anything by itself. A Focus that comes after the transition starts sets the flag again and is honoured.

The Hidden case needs isFocused cleared too. Today it runs Transition and hides menu and title, but leaves the focus flag set. After focus, hide and reopen, any extra finish in Panel, for example from a plain slide, would pass the isFocused test and show the menu on a panel nobody has focused. Clearing it there makes hiding end the focus; the other closing states probably do so already, which is worth a quick check.

The scale handler has its own way of producing extra steps. Transition adds OnScaleFinish on every call, so a transition started before the previous scale finishes leaves it subscribed twice, and one finish runs it twice. Removing before adding keeps a single subscription. That in turn requires OnScaleFinish to unsubscribe before it calls DetermineNextState: if a listener starts another transition from inside that call, unsubscribing at the end would strip the only subscription the new transition has.

The three copies of the idle test become one property, since DetermineNextState needs the same question answered. For callers nothing changes in signature. FaveRules attaches ShowRuleIcons to OnPanelFocused and HideRuleIcons to OnPanelUnfocus, so it gets one show per focus, and now also gets it when the focus came during the opening.

Tests should pin the counts. Focus in place on an open panel: exactly one OnPanelFocused after the tint ends. Focus during the opening, with and without a slide: one call, after "PanelTransitioned", with the menu shown. Focus, hide, reopen, then a slide to the default position: no further call. Two overlapping transitions: one scale callback, and a transition started from a "PanelTransitioned" listener still completes when its scale finishes last.

@@ -34,7 +34,8 @@
 
 	public delegate void PanelAction();
 	/// <summary>
-	/// Raised from DetermineNextState when a focused panel settles in the Panel state.
+	/// Raised once per Focus call, when the focused panel settles in the Panel state. A transition
+	/// started before that point cancels it.
 	/// </summary>
 	public PanelAction OnPanelFocused;
     /// <summary>
@@ -64,6 +65,12 @@
 	private float originalPosX;
 	private bool isFocused;
 
+	/// <summary>
+	/// Set by Focus and cleared when OnPanelFocused is raised for it, or when a new transition
+	/// replaces the focus animations.
+	/// </summary>
+	private bool isFocusPending;
+
 	private GameObject panelTitle;
 	private Transform panelIcon;
 	private tk2dTextMesh panelText;
@@ -215,27 +222,38 @@
 	/// </summary>
 	public void HandleMessage (Message m) {
 		if (m.MessageSource == this.gameObject && m.MessageName == "ColorChangeFinished") {
-			if (!moveScript.IsActive && !colorScript.IsActive && !scaleScript.IsActive) {
+			if (!IsAnimating) {
 				DetermineNextState();
 			}
 		}
 	}
 
 	public void OnMoveFinished () {
-		if (!moveScript.IsActive && !colorScript.IsActive && !scaleScript.IsActive) {
+		if (!IsAnimating) {
 			DetermineNextState();
 		}
 	}
 
 	/// <summary>
-	/// Transition subscribes this handler on each call, so it unsubscribes itself after firing.
+	/// Transition subscribes this handler on each call, so it unsubscribes itself when it fires.
+	/// That happens before the state step, because a listener may start the next transition from
+	/// there and its new subscription has to survive.
 	/// </summary>
 	public void OnScaleFinish () {
-		if (!moveScript.IsActive && !colorScript.IsActive && !scaleScript.IsActive) {
+		scaleScript.OnScaleFinish -= OnScaleFinish;
+
+		if (!IsAnimating) {
 			DetermineNextState();
 		}
-
-		scaleScript.OnScaleFinish -= OnScaleFinish;
+	}
+
+	/// <summary>
+	/// True while at least one of the three animators is still running.
+	/// </summary>
+	private bool IsAnimating {
+		get {
+			return moveScript.IsActive || colorScript.IsActive || scaleScript.IsActive;
+		}
 	}
 
 	/// <summary>
@@ -287,6 +305,7 @@
 				}
 
 				Transition(HiddenScale, scaleMod, unfocusColor, PanelState.TransitionToHidden);
+				isFocused = false;
 				HidePanelMenu();
 				HidePanelTitle();
 				break;
@@ -305,6 +324,11 @@
 		moveScript.TargetPos = new Vector2(originalPosX, transform.localPosition.y);
 		moveScript.Activate();
 
+		// The slide and tint of an earlier Focus call are replaced here, so it can no longer settle.
+		isFocusPending = false;
+
+		// An interrupted transition may have left its subscription behind.
+		scaleScript.OnScaleFinish -= OnScaleFinish;
 		scaleScript.OnScaleFinish += OnScaleFinish;
 		scaleScript.TargetScale = scale;
 		scaleScript.duration	= baseScaleDelay * scaleMod;
@@ -318,9 +342,9 @@
 	}
 
 	/// <summary>
-	/// A transitional state is completed. A focused panel resting in Panel shows its menu, tries to
-	/// activate it (which still needs canActivatePanelMenu), hides its title and raises
-	/// OnPanelFocused. Other resting states do nothing.
+	/// A transitional state is completed, and a Focus call made during the transition to Panel is
+	/// settled along with it. A focused panel already resting in Panel settles its focus. Other
+	/// resting states do nothing.
 	/// </summary>
 	private void DetermineNextState() {
 		switch (state) {
@@ -329,20 +353,40 @@
 			case PanelState.TransitionToPanel:
 			case PanelState.TransitionToDivider:
 				FinishTransition();
+
+				// With every animator done, no further finish event would settle a pending focus.
+				// If a listener has just started new animations, their finish settles it instead.
+				if (state == PanelState.Panel && isFocused && isFocusPending && !IsAnimating) {
+					SettleFocus();
+				}
 				break;
 			case PanelState.Panel:
 				if (isFocused) {
-					ShowPanelMenu();
-					ActivatePanelMenu();
-					HidePanelTitle();
-
-					if (OnPanelFocused != null) {
-						OnPanelFocused();
-					}
+					SettleFocus();
 				}
 				break;
 			default:
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the menu, tries to activate it (which still needs canActivatePanelMenu) and hides the
+	/// title. This may run again when a later animation finishes, but OnPanelFocused is raised only
+	/// once per Focus call.
+	/// </summary>
+	private void SettleFocus () {
+		ShowPanelMenu();
+		ActivatePanelMenu();
+		HidePanelTitle();
+
+		if (isFocusPending) {
+			// Cleared first, so a subscriber may call Focus again.
+			isFocusPending = false;
+
+			if (OnPanelFocused != null) {
+				OnPanelFocused();
+			}
 		}
 	}
 
@@ -375,8 +419,9 @@
 	}
 
 	/// <summary>
-	/// When the panel already sits at the focus x, no move will finish to trigger
-	/// DetermineNextState, so it is called directly; otherwise the move's finish event triggers it.
+	/// A panel that is away from the focus x, or still moving, slides there and settles when the
+	/// last animator finishes. A panel at rest on the focus x calls DetermineNextState directly,
+	/// unless it is still scaling; then the remaining finish events trigger it.
 	/// </summary>
 	public void Focus() {
 		colorScript.duration	= focusUnfocusDelay;
@@ -386,16 +431,17 @@
 		HidePanelTitle();
 
 		isFocused = true;
+		isFocusPending = true;
 
 		musicFade.StartFadeIn(this.name);
 
-        if (transform.position.x == focusPosition.x) {
-			DetermineNextState();
-        } else {
+		if (transform.position.x != focusPosition.x || moveScript.IsActive) {
 			moveScript.Deactivate();
 			moveScript.duration 	= focusUnfocusDelay;
 			moveScript.TargetPos 	= focusPosition;
 			moveScript.Activate();
+		} else if (!scaleScript.IsActive) {
+			DetermineNextState();
 		}
 	}
 
